The manual LoRa serial entry in the new-node dialog only checks that the joined serial is 16 characters long. Boxes such as "0G" or "000" + "0" pass, and so does a range whose end is below its start. The end serial is never checked at all. The user also has to pick sensors before learning that the serial is wrong.

Each serial part should be validated as two hexadecimal characters, the end serial checked whenever range is on, and the range order enforced. This should all happen before sensor selection, with the error shown on the offending box. Stale error icons should clear once the user corrects the input.

Today the LoRa branch of bOk_Click opens SensorsSelection first and only then builds the serial. On the manual page it joins the prefix "D01411E0" with the four tbSerial boxes. The end serial is built the same way from the four tbSerial*End boxes. The only check is UId.Length != 16, and on failure the error icon goes on tbSerial4 with "Total serial size is 16 character. Please check them again." That check covers the total length and nothing else. The end serial, which matters whenever range is on, is never checked at all.

Some concrete inputs show what slips through. Boxes "0G", "00", "00", "00" give "D01411E00G000000". That is 16 characters, so today the dialog accepts it, yet it is not a hexadecimal number. Boxes "000", "00", "00", "0" also give 16 characters with the parts misaligned. Boxes "00", "00", "00", "1" give 15 characters and fail, but only after the user has already gone through sensor selection. With range on, start "00","00","00","10" and end "00","00","00","05" are both 16 characters and are accepted as they stand. I know that the main form parses UId and UIdEnd with UInt64.TryParse as hex when range is set and loops between them. A non-hex part or a reversed range therefore reaches that code unchecked.

I want three things. First, the serial is validated before SensorsSelection is shown, so a bad serial never costs a trip through that dialog. Second, each of the four parts must be exactly two hex digits. That gives the 16-character total for free and makes the string parseable. Third, when range is on, the end parts get the same check and the end value must not be lower than the start. Error icons should sit on the box that is actually wrong and should go away as soon as the user edits that box.

I could simply extend the existing length check with a hex scan of the whole string. That would still put every error on tbSerial4 and still say nothing about which part is wrong. Checking per box costs little and points at the right control. I considered forcing MaxLength or upper-case casing on the boxes, but the task does not ask for that. It would also change what the user can type and what ends up in UId, so I leave the typed text as it is.

For the per-box check I add a small ValidateSerialBoxes helper over an array of controls. I type the arrays as Control rather than TextBox, because every use only needs Text, TextChanged and ErrorProvider.SetError, and all of those work on Control. Two read-only properties, StartBoxes and EndBoxes, list the boxes in join order. The constructor and the range toggle can then reuse the same lists. The helper walks every box instead of stopping at the first bad one, so all bad boxes light up together, and it clears the error on the good ones. The hex test uses Uri.IsHexDigit from System, so accepting lower-case input stays as it is today.

The range comparison goes in RangeInOrder. It parses both strings with UInt64.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture, the same way the main form parses them. That needs a using for System.Globalization. If either parse fails it reports false, although after the per-box checks both always parse. On an out-of-order range the error goes on tbSerial4End with the text "End serial must not be lower than start serial.".

The end boxes are validated only while range is true. When range is off they are hidden, and a stale value there must not block OK. The end serial is still built either way, as the existing comment states. I keep that behaviour and reword the comment to match the new checks.

The auto page also gets its own feedback. An empty selection used to fail the 16-character test with the icon on tbSerial4, a manual-page box. Now the check stays the same, UId.Length != 16 after ToUpper, but it runs before sensor selection. Its message, "Please select a received node with a 16 character serial.", goes on lbReceivedNotAdded. When a real selection is made, the selection handler clears that icon once it passes its guard. The rebinding events that the guard filters out leave the icon alone.

Stale icons need clearing in a few places. The LoRa branch starts with epError.Clear() so every OK press judges fresh. A TextChanged handler, attached in the constructor to all eight serial boxes, clears the icon on whichever box changes. That also covers the selection handler filling tbSerial1 to tbSerial4 from a received node's serial parts. When range is switched off, the end boxes' icons are cleared so no icon is left beside a hidden box. Switching tabs in tcType clears everything, because an icon from the LoRa tab means nothing on the ZED tab.

What a caller sees after OK stays the same: Type, UId, UIdEnd and Sensor are filled as before, and DialogResult is set only on success. The order of work inside the LoRa branch does change. UId on the auto page is now assigned before SensorsSelection, so if the user cancels sensors, UId already holds the pick. The caller probably checks ShowDialog's result before reading the fields, so this should not matter. On the manual page, UId and UIdEnd are only assigned once the boxes validate.

Under the new code, "0G","00","00","00" puts an icon on tbSerial1 and returns before any sensor dialog, with no UId assigned. "00","00","00","1" puts an icon on tbSerial4 for the same reason. The reversed range above now returns with the icon on tbSerial4End. A valid entry such as "00","00","00","00" with range off goes straight to SensorsSelection. It yields UId "D01411E000000000" and UIdEnd "D01411E000000000" from the default end boxes, exactly as today.

The edge cases I have in mind are these. A box left empty fails the two-character test. A box with a trailing space fails too, since I do not trim, and the joined string would otherwise carry that space. Equal start and end passes, because a single-node range is reasonable and the main form's loop presumably handles it. The designer probably sets no MaxLength on the boxes, so three-character entries must be caught by the check itself, and they are.

A test should pin down several things. A non-hex part such as "0G" is rejected before SensorsSelection opens. A three-character part is rejected even when the total is 16. With range on, an invalid end part is rejected and a lower end than start is rejected, while equal values are accepted. With range off, bad end parts do not block OK. On the auto page, an empty selection sets the icon on lbReceivedNotAdded rather than on a serial box. Editing a flagged box removes its icon, and switching tabs clears all icons.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 using TSLog21Data;
 using AlreDex;
 
@@ -46,6 +47,22 @@
         /// Last bound received-node list, compared by count to decide whether to rebind.
         /// </summary>
         BindingList<ITEM> items = null;
+
+        /// <summary>
+        /// The four start-serial boxes, in the order they are joined.
+        /// </summary>
+        private Control[] StartBoxes
+        {
+            get { return new Control[] { tbSerial1, tbSerial2, tbSerial3, tbSerial4 }; }
+        }
+
+        /// <summary>
+        /// The four end-serial boxes, in the order they are joined.
+        /// </summary>
+        private Control[] EndBoxes
+        {
+            get { return new Control[] { tbSerial1End, tbSerial2End, tbSerial3End, tbSerial4End }; }
+        }
 
         public NodeType(Database database)
         {
@@ -65,6 +82,12 @@
             tbSerial3End.Text = "00";
             tbSerial4End.Text = "00";
 
+            // Clears a serial box's error icon as soon as the user edits it.
+            foreach (Control box in StartBoxes)
+                box.TextChanged += SerialBox_TextChanged;
+            foreach (Control box in EndBoxes)
+                box.TextChanged += SerialBox_TextChanged;
+
             // Fills the received-node list before the form is shown, because tab 0 (LoRa) is
             // selected by default.
             tRefresh_Tick(null, null);
@@ -80,32 +103,49 @@
                 // LoRa
                 case 0:
                     Type = NODE.TYPE.LORA;
+
+                    epError.Clear();
+
+                    // The serial is checked before sensors are chosen, so a bad serial never costs
+                    // the user a trip through SensorsSelection.
+                    if (tcAutoMan.SelectedTab == pageAuto)
+                    {
+                        UId = lbReceivedNotAdded.SelectedItem == null ? string.Empty : lbReceivedNotAdded.SelectedItem.ToString().ToUpper();
+                        // An empty auto selection gives length 0 and fails here.
+                        if (UId.Length != 16)
+                        {
+                            epError.SetError(lbReceivedNotAdded, "Please select a received node with a 16 character serial.");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Each of the four boxes must hold exactly two hex characters, so the
+                        // 8-character prefix plus the boxes always totals 16 characters. The end
+                        // boxes are only checked while range is on, but the end serial is built
+                        // whether or not range is on.
+                        bool valid = ValidateSerialBoxes(StartBoxes);
+                        if (range && !ValidateSerialBoxes(EndBoxes))
+                            valid = false;
+                        if (!valid)
+                            return;
+
+                        UId = "D01411E0" + tbSerial1.Text + tbSerial2.Text + tbSerial3.Text + tbSerial4.Text;
+                        UIdEnd = "D01411E0" + tbSerial1End.Text + tbSerial2End.Text + tbSerial3End.Text + tbSerial4End.Text;
+
+                        if (range && !RangeInOrder(UId, UIdEnd))
+                        {
+                            epError.SetError(tbSerial4End, "End serial must not be lower than start serial.");
+                            return;
+                        }
+                    }
 
                     SensorsSelection ss = new SensorsSelection();
                     // Cancelling sensor selection returns early, leaving the dialog open with no
                     // result.
                     if(ss.ShowDialog() != DialogResult.OK) return;
 
-                    if (tcAutoMan.SelectedTab == pageAuto)
-                        UId = lbReceivedNotAdded.SelectedItem == null ? string.Empty : lbReceivedNotAdded.SelectedItem.ToString().ToUpper();
-                    else
-                    {
-                        // The 8-character prefix plus the four boxes must total 16 characters, so
-                        // the boxes together need 8, e.g. "00" four times gives 8 + 8 = 16. The
-                        // end serial is built whether or not range is on.
-                        UId = "D01411E0" + tbSerial1.Text + tbSerial2.Text + tbSerial3.Text + tbSerial4.Text;
-                        UIdEnd = "D01411E0" + tbSerial1End.Text + tbSerial2End.Text + tbSerial3End.Text + tbSerial4End.Text;
-                    }           
-                    
                     Sensor = ss.SensorsSelectionBitmap;
-
-                    // Applies to both pages: an empty auto selection gives length 0 and fails
-                    // here, with the error icon placed on tbSerial4.
-                    if(UId.Length != 16)
-                    {
-                        epError.SetError(tbSerial4, "Total serial size is 16 character. Please check them again.");
-                        return;
-                    }
 
                     break;
 
@@ -127,6 +167,9 @@
 
         private void tcType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Error icons from one tab mean nothing on the other.
+            epError.Clear();
+
             switch(tcType.SelectedIndex)
             {
                 // Lowering Value before Maximum keeps the value inside the new limit, e.g. 5
@@ -172,8 +215,64 @@
                 label7.Visible = false;
                 label8.Visible = false;
                 label9.Visible = false;
-            }
-        }
+
+                // No icon is left beside a hidden end box.
+                foreach (Control box in EndBoxes)
+                    epError.SetError(box, string.Empty);
+            }
+        }
+
+        private void SerialBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null)
+                epError.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that every box holds exactly two hexadecimal characters. Every bad box gets the
+        /// error icon, every good one has it cleared, and false is returned if any box is bad.
+        /// </summary>
+        private bool ValidateSerialBoxes(Control[] boxes)
+        {
+            bool valid = true;
+            foreach (Control box in boxes)
+            {
+                if (IsHexPair(box.Text))
+                {
+                    epError.SetError(box, string.Empty);
+                }
+                else
+                {
+                    epError.SetError(box, "Each serial part must be exactly 2 hexadecimal characters (0-9, A-F).");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private static bool IsHexPair(string text)
+        {
+            if (text == null || text.Length != 2)
+                return false;
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both serials parse as hexadecimal and the end is not lower than the start.
+        /// </summary>
+        private static bool RangeInOrder(string start, string end)
+        {
+            UInt64 startValue, endValue;
+            if (!UInt64.TryParse(start, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out startValue) ||
+                !UInt64.TryParse(end, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out endValue))
+                return false;
+            return startValue <= endValue;
+        }
+
         private bool SendCommand(COMMAND cmd)
         {
             try
@@ -274,6 +373,9 @@
                 receiving)
                 return;
 
+            // A real selection answers the "please select" error.
+            epError.SetError(lbReceivedNotAdded, string.Empty);
+
             RECEIVED_NODE node = (RECEIVED_NODE) lbReceivedNotAdded.SelectedItem;
             string[] parts = node.Serial.Split('-');
 
